The menu tests repeat the same long lookup chains in many places. The machine outline colour, the character emission colours with their hex comparison, and the single GazeInputModule, StereoController and FirstPersonController are each read inline. Those chains are hard to scan, and the by-type lookups end in a bare NullReferenceException when the component is missing. The tests already report a missing named object by its name. I want these reads to be short and consistent, and a missing component should fail by naming its type. All existing checks must stay exactly as strict as they are now.

The file already has a small helper vocabulary. Get<T> finds an active object by name and asserts it exists, so a missing object fails with "no active" plus the name. Text reads a UILabel, and ClickToggle drives a uGUI toggle. Several reads never went through that vocabulary, though, and they are spelled out in full each time they appear.

There are three families. The first is the slot machine outline: Get<MeshRenderer>("SlotsEgypt/outline").material.GetColor("_OutlineColor") appears once in the diamond unlock test and twice in the level unlock test. The second is the character emission colour: Get<SkinnedMeshRenderer>(...).material.GetColor("_EmissionColor") appears four times in the character test. Three of those are also wrapped in ColorUtility.ToHtmlStringRGBA on both sides, and the prefs comparison adds one more wrapping. The third is UnityEngine.Object.FindObjectOfType<...>() for components that exist once. GazeInputModule is read three times in the phone test, StereoController once there, and FirstPersonController once in the pause test.

The third family has a real weakness beyond length. FindObjectOfType returns null when no active object carries the type. The code then dereferences .enabled, .stereoMultiplier or .m_MouseLook straight away. Suppose the VR reload left no GazeInputModule in the scene. Today Assert.True(UnityEngine.Object.FindObjectOfType<GazeInputModule>().enabled) dies with a NullReferenceException that says nothing about which lookup failed. Get<T> was written to avoid exactly that for names, and its doc comment says so. The by-type reads should behave the same way.

My plan is four small static helpers placed next to the existing ones. The first is a generic Find<T> constrained to UnityEngine.Object. It calls FindObjectOfType, asserts the result is not null with "no active " plus typeof(T).Name, and returns it. Because T is constrained to UnityEngine.Object, the != in the assertion resolves to Unity's overloaded operator, matching the g != null check in Get. With the change, the phone test's missing-module case fails with "no active GazeInputModule" instead of a null reference. When the module exists, the result is the same object as before, so the true and false checks on its enabled flag keep their meaning.

The second helper is Outline(name). It reads Get<MeshRenderer>(name + "/outline") and returns its "_OutlineColor". So Outline("SlotsEgypt") looks up "SlotsEgypt/outline", the same path as today, and a missing outline still fails with "no active SlotsEgypt/outline" through Get. I considered passing the full path. Every use targets a machine's outline child, though, and the suffix is the repeated part.

The third and fourth helpers are Emission(name) and Hex(colour). Emission returns the "_EmissionColor" of the named SkinnedMeshRenderer's material, and Hex returns ColorUtility.ToHtmlStringRGBA of a colour. I keep these two separate instead of writing a single helper that returns a hex string. The body check in the creator, Assert.Equal(skin, ...), compares Color values directly. Moving it to hex would loosen it, and the tests must not lose strictness. The other three emission checks and the prefs check already compare hex strings on both sides, so they become Assert.Equal(Hex(x), Hex(Emission(path))) and Assert.Equal(Hex(skin), PlayerPrefs.GetString("prefsbodycolor")). The expected values and the strings compared are the same as before. The existing comment about comparing colours as hex strings stays true, so it needs no change.

I also considered a single helper for every material colour, taking a renderer type and a property name. That would be more general, but each call site would again spell out "_OutlineColor" or "_EmissionColor", which is exactly the noise I want gone. Two tiny named readers say what each check is about.

Some cases need care. I call the by-type helper Find and not Single, because the tutorial test calls LINQ's Single on _PoradnikData, and a same-named static would only confuse a reader. The ambient test reads the hair colour through c.hair.GetComponent rather than by name, and it uses FindObjectsOfType to count several characters. Neither matches these helpers, so both stay as they are. StereoController.stereoMultiplier and FirstPersonController.m_MouseLook.XSensitivity are still compared with the same expected values, 0.6 exactly and 2 with precision 3. The helpers only replace how the component is found. Get<T> can still return null when an object lacks the component, and the new helpers do not change that.

Here is one example. In the level unlock test, after g.Points += 16000 the level lands on 5. Today the check is Assert.Equal(Color.green, Get<MeshRenderer>("SlotsEgypt/outline").material.GetColor("_OutlineColor")); afterwards it reads Assert.Equal(Color.green, Outline("SlotsEgypt")). Both fetch the same renderer and property and compare against green. In the phone test, once settings show, Assert.False(Find<GazeInputModule>().enabled) still expects gaze off, and after "click ResumeButton" the True check still expects it back on.

No test result should change while the scene is healthy. The value of the change shows when a component goes missing: the failure message names the type instead of raising a null reference. Every assertion keeps its expected value and strictness, and the tests still run the same steps in the same order.

@@ -48,6 +48,26 @@
         /// <summary>The host's click reaches NGUI and uGUI buttons only: a uGUI toggle gets its pointer click here.</summary>
         static void ClickToggle(string name) { Get<Toggle>(name).OnPointerClick(new PointerEventData(null)); }
 
+        /// <summary>
+        /// The active object of type T, found by type. Fails with the type's name when there is
+        /// none, as Get does for names, instead of a null reference later.
+        /// </summary>
+        static T Find<T>() where T : UnityEngine.Object
+        {
+            var o = UnityEngine.Object.FindObjectOfType<T>();
+            Assert.True(o != null, "no active " + typeof(T).Name);
+            return o;
+        }
+
+        /// <summary>The outline colour of the named machine's outline child.</summary>
+        static Color Outline(string name) { return Get<MeshRenderer>(name + "/outline").material.GetColor("_OutlineColor"); }
+
+        /// <summary>The emission colour of the named skinned mesh's material.</summary>
+        static Color Emission(string name) { return Get<SkinnedMeshRenderer>(name).material.GetColor("_EmissionColor"); }
+
+        /// <summary>A colour as RGBA hex, so tiny float differences do not fail a comparison.</summary>
+        static string Hex(Color c) { return ColorUtility.ToHtmlStringRGBA(c); }
+
         [Fact]
         public void HoldingATableOrAMachineFillsTheBarAndEntersItsGame()
         {
@@ -104,7 +124,7 @@
                 // green.
                 Assert.Equal(2f, g.Diamond);
                 Assert.Null(GameObject.Find("UnlockTitle"));
-                Assert.Equal(Color.green, Get<MeshRenderer>("SlotsEgypt/outline").material.GetColor("_OutlineColor"));
+                Assert.Equal(Color.green, Outline("SlotsEgypt"));
                 // Quitting saves the unlock, so the second start enters the machine straight away.
                 play.Run("quit");
                 folder = play.DataFolder;
@@ -125,7 +145,7 @@
                 var g = Gracz.Instance;
                 Assert.True(g.checkSlotsUnlocked(Settings.SCENE_CLASSIC_SLOTS));
                 Assert.False(g.checkSlotsUnlocked(Settings.SCENE_EGIPT_SLOTS));
-                Assert.Equal(Color.red, Get<MeshRenderer>("SlotsEgypt/outline").material.GetColor("_OutlineColor"));
+                Assert.Equal(Color.red, Outline("SlotsEgypt"));
 
                 // Caps 1000, 3000, 5000 and 7000 lie between level 1 and level 5.
                 g.Points += 16000;
@@ -135,7 +155,7 @@
                 Assert.True(g.checkSlotsUnlocked(Settings.SCENE_EGIPT_SLOTS));
                 // Western stays locked at level 5.
                 Assert.False(g.checkSlotsUnlocked(Settings.SCENE_WESTERN_SLOTS));
-                Assert.Equal(Color.green, Get<MeshRenderer>("SlotsEgypt/outline").material.GetColor("_OutlineColor"));
+                Assert.Equal(Color.green, Outline("SlotsEgypt"));
                 // Fruit unlocks at level 25 (see the 2D lock text), yet adding it to the unlocked
                 // slots opens it now.
                 g.AddUnlockedSlots(Settings.SCENE_FRUIT_SLOTS);
@@ -307,7 +327,7 @@
                 // A slider value of 1.4 is labelled "1.40", while the stored sensitivity and the
                 // mouse look's X both become 2.
                 Assert.Equal(2f, g.LookSensitivity, 3);
-                Assert.Equal(2f, UnityEngine.Object.FindObjectOfType<FirstPersonController>().m_MouseLook.XSensitivity, 3);
+                Assert.Equal(2f, Find<FirstPersonController>().m_MouseLook.XSensitivity, 3);
 
                 // All pause buttons run in one call. The output must show the achievements UI, the
                 // leaderboard UI and both market links opened.
@@ -353,7 +373,7 @@
                     Assert.DoesNotContain("button MenuButton2D", shown);
                     Assert.NotNull(GameObject.Find("CardboardMain"));
                     Assert.Null(GameObject.Find("FPSController"));
-                    Assert.True(UnityEngine.Object.FindObjectOfType<GazeInputModule>().enabled);
+                    Assert.True(Find<GazeInputModule>().enabled);
 
                     // A 1.3-second gaze at a locked machine shows the level message in the info
                     // label.
@@ -363,11 +383,11 @@
                     play.Run("click SettingsButtonVR", "slide StereoMultiplier 0.6");
                     // The slider sets both the controller's and the player's stereo multiplier.
                     // Gaze input is off while settings show and returns on resume.
-                    Assert.Equal(0.6f, UnityEngine.Object.FindObjectOfType<StereoController>().stereoMultiplier);
+                    Assert.Equal(0.6f, Find<StereoController>().stereoMultiplier);
                     Assert.Equal(0.6f, g.StereoMultipler);
-                    Assert.False(UnityEngine.Object.FindObjectOfType<GazeInputModule>().enabled);
+                    Assert.False(Find<GazeInputModule>().enabled);
                     play.Run("click ResumeButton");
-                    Assert.True(UnityEngine.Object.FindObjectOfType<GazeInputModule>().enabled);
+                    Assert.True(Find<GazeInputModule>().enabled);
 
                     // The older gaze switch (Menu3DItem, MenuController) reloads the menu in 3D.
                     play.Run("enter SwitchTo3D", "wait 1.3");
@@ -398,15 +418,15 @@
                 var skin = Get<SkinColorSwitch>("SkinColorSwitch").mColor;
                 var shoes = Get<ShoesColorSwitch>("ShoesColorSwitch").mColor;
                 // The chosen skin becomes the body's emission colour.
-                Assert.Equal(skin, Get<SkinnedMeshRenderer>("FemaleCharacter(Clone)/Body").material.GetColor("_EmissionColor"));
+                Assert.Equal(skin, Emission("FemaleCharacter(Clone)/Body"));
                 play.Run("click SaveButton");
                 play.WaitFor("Setup");
                 // Saving stores the skin as RGBA hex in player prefs and applies skin and shoes in
                 // Setup. Colours are compared as hex strings, so tiny float differences do not
                 // fail the test.
-                Assert.Equal(ColorUtility.ToHtmlStringRGBA(skin), PlayerPrefs.GetString("prefsbodycolor"));
-                Assert.Equal(ColorUtility.ToHtmlStringRGBA(skin), ColorUtility.ToHtmlStringRGBA(Get<SkinnedMeshRenderer>("PlayerCharacter/Body").material.GetColor("_EmissionColor")));
-                Assert.Equal(ColorUtility.ToHtmlStringRGBA(shoes), ColorUtility.ToHtmlStringRGBA(Get<SkinnedMeshRenderer>("PlayerCharacter/Shoes").material.GetColor("_EmissionColor")));
+                Assert.Equal(Hex(skin), PlayerPrefs.GetString("prefsbodycolor"));
+                Assert.Equal(Hex(skin), Hex(Emission("PlayerCharacter/Body")));
+                Assert.Equal(Hex(shoes), Hex(Emission("PlayerCharacter/Shoes")));
 
                 play.Run("click HomeButton");
                 play.WaitFor("NewMenu");
@@ -414,7 +434,7 @@
                 play.WaitFor("CharacterChoice");
                 play.Run("click MaleButton");
                 // On the next visit, the male character wears the saved shoe colour.
-                Assert.Equal(ColorUtility.ToHtmlStringRGBA(shoes), ColorUtility.ToHtmlStringRGBA(Get<SkinnedMeshRenderer>("MaleCharacter(Clone)/Shoes").material.GetColor("_EmissionColor")));
+                Assert.Equal(Hex(shoes), Hex(Emission("MaleCharacter(Clone)/Shoes")));
             }
         }
 
